The details menu in the purchase order footer offers every follow-up action even while the order is still new and has no id. Revisions, creating an invoice or a despatch note, showing invoices, stock sufficiency and collection operations all work from a stored order, yet they can be clicked before the first save. Those six should appear disabled until the order is saved. They should be usable the next time the menu is opened after saving, without reopening the page. All other menu entries stay available as they are today, and saved orders see no difference.

The footer's context menu is built through the local function AddMenuItem, which sets Text, IconCssClass and Click on each DxContextMenuItem and nothing else. No item therefore carries any state: whatever the order looks like, each one is clickable. The tooltip buttons in the same footer do take an Enabled value, so the menu is the odd one out. On a new order a user can choose faturaolustur and land in BelgeOlusturPopupAc(1) with no stored order behind it.

The class already has a notion of an order that exists in storage. Dispose releases the "SIPARIS" lock only when Siparis.a_id is not 0. I want the menu to ask the same question, so I give that test a name, SiparisKayitli, and let Dispose use it too. The condition is the same expression, so the lock release behaves as before, and the two places cannot drift apart. It stays private because only this class needs it. VerilenSiparislerKopyala derives from this page and probably gets the same footer, so a copied order should follow the same rule as long as its a_id is 0 until it is saved, which still has to be checked.

Which items to restrict is the real decision. Revisions, the two document-creating items, the invoice list and tahsilatislemleri all read as follow-ups to an existing order. Stock sufficiency belongs with them because it passes the Id of every detail row to SiparisStokYeterlilik, and rows of an unsaved order probably have no stored Id yet. I leave teklifaktar alone, since bringing a quotation across is plausibly something one does on a fresh order, and the verilensiparisler item only opens a list with the fixed value 34. Where the need for a saved order is not evident, I prefer to leave the entry as it is.

I disable rather than hide. Hidden entries would make the menu change shape after the first save, and a user would not learn that the actions exist. The alternative of checking inside each click handler would need a message for every case and would still invite a click that leads nowhere. An optional enabled argument on AddMenuItem, defaulting to true, keeps the untouched calls compiling and gives them the enabled state that an item has without the parameter. Each item then takes five sequence numbers instead of four, which still fits the spacing of ten between callers, and the comment there has to say so.

There is one timing trap. The Enabled values are read when the footer renders, and the layout is what renders it. Saving changes a_id on the page, but I cannot be sure that the save path always refreshes the layout afterwards. If it does not, the six items would stay grey on an order that has just been saved. So the details button asks the layout to refresh this page before it shows the menu, using the same GetTabLayout and RefreshPage calls that SetFooterButtons uses. When there is no layout, it goes straight to ShowAsync, as it does now.

I do not call SetFooterButtons from that click. It is async void, so the click could not wait for it, and it would replace the whole fragment only to read one value again. A plain refresh re-evaluates the existing fragment. The cost is one extra refresh per menu opening, which seems acceptable for a deliberate click.

Take a new order with a_id 0. Today revizyonlar and faturaolustur are both clickable. With the change both get Enabled false, while teklifaktar stays true. If saving then gives the order a_id 1250, the next click on the details button refreshes first, SiparisKayitli is true, and all six items are enabled. An existing order opened with a_id 1250 has them enabled from the start, as now.

A component test should render the footer with a_id 0 and check that exactly those six items are disabled, then set a non-zero a_id, click the details button and check that they are enabled. It should also confirm that Dispose requests no lock release for id 0 and still does for a non-zero id.

@@ -2,8 +2,9 @@
  * Supplies the tab-page behaviour of a purchase order editor hosted in a tab layout. It exposes
  * the hosting properties the layout reads, releases the order's document lock on dispose, runs
  * queued popup-selection callbacks, and may ask before the tab closes. SetFooterButtons builds the
- * footer as a render fragment: a context menu of follow-up actions, plus tooltip buttons whose
- * visibility and enabled state come from _belgeKullanimda, BelgeOnay, isFormValid and BelgeKilit.
+ * footer as a render fragment: a context menu of follow-up actions, some of them enabled only for
+ * a saved order, plus tooltip buttons whose visibility and enabled state come from
+ * _belgeKullanimda, BelgeOnay, isFormValid and BelgeKilit.
  * It then asks the layout to refresh so the new footer shows. HandleGridKeyDown sends the Insert
  * key to the detail grid and sets shouldPreventDefault to match.
  */
@@ -75,7 +76,7 @@
         
         // A zero id is skipped, so the "SIPARIS" lock release is only requested for an order that
         // has an id, with tur and id converted to int.
-        if (Siparis.a_id != 0)
+        if (SiparisKayitli)
             ApiManager.BelgeKilitKaldir(Api, "SIPARIS", Convert.ToInt32(Siparis.a_tur), Convert.ToInt32(Siparis.a_id));
     }
 
@@ -130,19 +131,27 @@
     protected DxContextMenu FooterExtraContextMenu { get; set; }
 
     /// <summary>
+    /// True once the order has an id; the lock release and the menu actions that work from a stored
+    /// order depend on it.
+    /// </summary>
+    private bool SiparisKayitli => Siparis.a_id != 0;
+
+    /// <summary>
     /// Being async void, callers cannot await it and carry on before the layout refresh at the end
     /// has finished.
     /// </summary>
     protected virtual async void SetFooterButtons()
     {
-        // Each item uses four consecutive sequence numbers starting at the given value, which is
-        // why callers space items 10 apart; every item gets the same icon class.
-        void AddMenuItem(RenderTreeBuilder menuBuilder, int sequence, string textKey, EventCallback<ContextMenuItemClickEventArgs> click)
+        // Each item uses five consecutive sequence numbers starting at the given value, which is
+        // why callers space items 10 apart; every item gets the same icon class and is enabled
+        // unless the caller says otherwise.
+        void AddMenuItem(RenderTreeBuilder menuBuilder, int sequence, string textKey, EventCallback<ContextMenuItemClickEventArgs> click, bool enabled = true)
         {
             menuBuilder.OpenComponent<DxContextMenuItem>(sequence);
             menuBuilder.AddComponentParameter(sequence + 1, "Text", (string)Localizer[textKey]);
             menuBuilder.AddComponentParameter(sequence + 2, "IconCssClass", "menu-icon-sort-by menu-icon");
             menuBuilder.AddComponentParameter(sequence + 3, "Click", click);
+            menuBuilder.AddComponentParameter(sequence + 4, "Enabled", enabled);
             menuBuilder.CloseComponent();
         }
 
@@ -155,16 +164,18 @@
             __builder.AddComponentParameter(2, "PositionTarget", "#section-Overview .target-container");
             __builder.AddAttribute(3, "Items", (RenderFragment)(menuBuilder =>
             {
+                // Items given SiparisKayitli work from a stored order, so they stay disabled until
+                // the order has been saved.
                 AddMenuItem(menuBuilder, 10, "revizyonlar",
-                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => RevizyonAc()));
+                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => RevizyonAc()), SiparisKayitli);
                 // The invoice item passes 1 and the despatch item 2 to the same popup method, so
                 // one popup serves both document types.
                 AddMenuItem(menuBuilder, 20, "faturaolustur",
-                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => BelgeOlusturPopupAc(1)));
+                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => BelgeOlusturPopupAc(1)), SiparisKayitli);
                 AddMenuItem(menuBuilder, 30, "irsaliyeolustur",
-                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => BelgeOlusturPopupAc(2)));
+                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => BelgeOlusturPopupAc(2)), SiparisKayitli);
                 AddMenuItem(menuBuilder, 40, "faturalargoster",
-                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => FaturalarAc()));
+                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => FaturalarAc()), SiparisKayitli);
                 // The placed-orders item passes 34 and the received-orders item 33 to the same
                 // list-opening method.
                 AddMenuItem(menuBuilder, 50, "verilensiparisler",
@@ -181,11 +192,11 @@
                         // Passes the Id of every detail row; the null-conditional skips the call
                         // if the stock component has no reference yet.
                         SiparisStokYeterlilik?.Init(SiparisDetDataSource.Select(l => l.Id).ToList());
-                    }));
+                    }), SiparisKayitli);
                 AddMenuItem(menuBuilder, 100, "teklifaktar",
                     EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, async () => { await TeklifAktar(); }));
                 AddMenuItem(menuBuilder, 110, "tahsilatislemleri",
-                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => FaturaKapatAc()));
+                    EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, () => FaturaKapatAc()), SiparisKayitli);
             }));
             // Keeps the menu reference so the details button can open it at the click position
             // through ShowAsync.
@@ -224,7 +235,14 @@
                 __builder.AddComponentParameter(231, "TooltipText", (string)Localizer["detaylar"]);
                 __builder.AddComponentParameter(232, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 __builder.AddComponentParameter(233, "IconCssClass", "fas fa-angle-up fs-4");
-                __builder.AddComponentParameter(234, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) => await FooterExtraContextMenu?.ShowAsync(e)));
+                __builder.AddComponentParameter(234, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs e) =>
+                {
+                    // The layout renders the footer, so it is refreshed first; otherwise the items
+                    // could still show the state from before the order was saved.
+                    TabPageLayout tabPageLayout = TabPageManager.GetTabLayout();
+                    if (tabPageLayout != null) await tabPageLayout.RefreshPage(this);
+                    await FooterExtraContextMenu?.ShowAsync(e);
+                }));
                 __builder.CloseComponent();
             }
 
